The PocketSetup driver can only report what it sees. After every step it prints the window's state and any message boxes, and it always exits with 0. Whoever runs it must parse that output to tell whether a scenario went right. A scenario cannot state its own expectations, such as which panel should show after "connect" or which message box "setup" should raise. I want a step that checks a state value or a dialog text and prints any mismatch clearly. The exit code should show whether all such checks held. The doc comment's list of printed fields should also match what is really printed.

Today the driver runs its steps in order, and after each one except the two instance steps it calls Application.DoEvents and prints seven lines: panel, preset, code, copy, config, choose and setup. Message boxes are caught by a 50 ms timer that looks for visible MessageBoxForm or DialogForm instances. It prints the message text as "dialog: TEXT" and closes the box with the chosen answer. At the end the form is closed and Main returns 0, always. A step name the switch does not know lands in default and throws ArgumentException(step), which ends the process with an unhandled exception.

This makes the driver an observer only. Every judgement about the form's behaviour lives outside, in whatever reads its standard output. Take the run "connect" "wait=500" "expect=panel=main". Today the third step reaches the default branch and throws ArgumentException("expect=panel=main"), so a scenario has no way to say what it expects. A test that wants to know whether "setup" gave the right message box has to search the output for the dialog line and make sure it belongs to the right step. The process exit code says nothing about it.

What I want is an "expect=KEY=VALUE" step. KEY is one of the names already printed, or "dialog". The step reads the current state and compares. On success it prints "expect: KEY ok". On failure it prints "mismatch: KEY: expected "X", got "Y"" and counts the failure. Main then returns 1 if any expectation failed and 0 otherwise. A run without expect steps prints the same lines as today and still returns 0, so nothing that reads the present output changes.

To compare against the state, the seven values have to be available as data and not only as Console.WriteLine calls. I will move the state reading into a helper, ReadState(MainForm), which returns an ordered list of key/value pairs in the present print order. The per-step printing then becomes a loop over that list, writing "key: value". I choose a list over a Dictionary because the printed order matters to whoever reads the output, and a list keeps that order without relying on hash enumeration. The values are produced as before. The copy flag was concatenated as a bool, which prints "True" or "False", and Enabled.ToString() gives the same text. The config line keeps its "combo text / author label" form.

Checking dialogs needs their texts kept, not only printed. The timer callback will compute the text once, with the same Replace("\n", " ") as before. It adds the text to a dialogs list and then prints "dialog: " plus that text, so the printed line is unchanged. The list is cleared at the start of every step that is not an expect. "expect=dialog=TEXT" then means a box with that exact printed text appeared during the latest acting step. Message boxes are modal, so the timer keeps firing inside their loop while the reflected Call is still running. A box raised by "setup" or "code" is therefore recorded within that step. A box that only shows during a later "wait" belongs to the wait step, which is where a scenario would look for it anyway.

The expect step is handled before the switch and ends with continue. It does not change the form, so printing all seven state lines after it would only add noise. Several expects can also follow one acting step without clearing the dialogs it raised, which a check on the dialog text relies on. Before reading the state the step calls Application.DoEvents, the same settling every other step gets before its state is printed. An expect that comes first, before any step, therefore reads the window as it stood after Show.

The value is split at the first '=' only. The expected text may itself contain '=' or spaces, and a config value such as "Склад 1 / Иванов" has to compare whole. That matches how the main loop already separates step from value with IndexOf. An unknown key, or a value with no '=' at all, is a mistake in the scenario and not a failure of the program. It throws ArgumentException, as an unknown step does now, so a misspelt check fails loudly and is not counted as a mismatch.

For a failed dialog check, "got" lists every recorded text joined with " | ", or "(none)" when no box appeared. A scenario that expects a warning and gets a different one then shows both texts. Matching is exact and not a substring test, because the value is already the same normalized text printed as "dialog:". A substring test would let a short expectation pass against an unrelated message.

Two examples make the difference concrete. With the steps "preset=X" "expect=preset=X", the present driver prints the state after "preset" and then dies in default. With the new lines, "preset" prints the same seven lines. The expect step reads presetsBox's text and, if it is "X", prints "expect: preset ok", and the process returns 0. With "setup" "expect=setup=False" run against a form where setupButton stays enabled, the new driver prints "mismatch: setup: expected "False", got "True"". At the end it prints "failures: 1" and returns 1. Today the closest thing is that "setup: True" line, with exit code 0.

The failure summary is printed only when the count is above zero. Output of passing runs then stays identical to what it is now. A failing run states its count next to the non-zero exit code. Returning 1, not the count itself, keeps the code meaningful however many checks fail.

The doc comment needs two fixes. It lists only "panel", "preset", "code" and "setup" as printed, while copy, config and choose have been printed too. It also has to describe the expect step, what "dialog" refers to, the mismatch line and the exit code. The remark that arguments after "--" belong to the program stays as it is.

A test of the driver itself should pin down a few things. A run with no expects prints exactly the lines it prints today and exits 0. A matching expect prints "ok" and adds no state block. A mismatching expect exits 1 and names both values. "expect=dialog=..." passes right after a step whose message box has that text, and fails with "(none)" after a step that raised no box. The instance steps, which continue before the state block, still clear the dialogs, which is harmless because they raise no boxes.

@@ -18,8 +18,11 @@
     /// are handled for MS milliseconds), "tick" (the timer looks for a terminal), "preset=NAME", "code" (the
     /// get-code button), "copy" (the copy button), "folder=PATH" ("<Выберите конфигурацию>", its folder dialog answered with PATH; none: cancelled),
     /// "text=FIELD=VALUE", "answer=Yes|No" (how message boxes are answered from then on), "setup"
-    /// (the install button). After each step it prints the state: "panel", "preset", "code", "setup", and each
-    /// message box as "dialog: TEXT". Arguments after "--" are the program's own (e.g. /id ID).
+    /// (the install button). After each step it prints the state: "panel", "preset", "code", "copy", "config", "choose",
+    /// "setup", and each message box as "dialog: TEXT". "expect=KEY=VALUE" checks the state instead of changing it: KEY
+    /// is one of those names, or "dialog" for a message box (its text as printed) shown by the last other step; a
+    /// mismatch is printed as "mismatch: KEY: ..." and makes the exit code 1. Arguments after "--" are the program's
+    /// own (e.g. /id ID).
     /// </summary>
     static class Program
     {
@@ -35,6 +38,8 @@
             DialogResult answer = DialogResult.Yes;
             string folder = null;
             var answered = new HashSet<Form>();
+            var dialogs = new List<string>();
+            int failures = 0;
             var dialogTimer = new Timer { Interval = 50 };
             dialogTimer.Tick += (s, e) =>
             {
@@ -49,7 +54,9 @@
                         box.DialogResult = DialogResult.OK;
                         continue;
                     }
-                    Console.WriteLine("dialog: " + ((string)box.GetType().GetField("msgbox_text", Private).GetValue(box)).Replace("\n", " "));
+                    string text = ((string)box.GetType().GetField("msgbox_text", Private).GetValue(box)).Replace("\n", " ");
+                    dialogs.Add(text);
+                    Console.WriteLine("dialog: " + text);
                     box.DialogResult = answer;
                 }
             };
@@ -63,6 +70,14 @@
             foreach (string step in steps)
             {
                 string value = step.Contains("=") ? step.Substring(step.IndexOf('=') + 1) : "";
+                if (step.Split('=')[0] == "expect")
+                {
+                    Application.DoEvents();
+                    if (!Expect(form, value, dialogs))
+                        failures++;
+                    continue;
+                }
+                dialogs.Clear();
                 switch (step.Split('=')[0])
                 {
                     case "instance": Console.WriteLine("instance: " + InstallInstance(value, false)); continue;
@@ -94,19 +109,63 @@
                     default: throw new ArgumentException(step);
                 }
                 Application.DoEvents();
-                string panel = Get<Panel>(form, "mainPanel").Visible ? "main" : Get<Panel>(form, "androidPanel").Visible ? "android" : Get<Panel>(form, "waitPanel").Visible ? "wait" : "none";
-                Console.WriteLine("panel: " + panel);
-                Console.WriteLine("preset: " + Get<ComboBox>(form, "presetsBox").Text);
-                Console.WriteLine("code: " + Get<TextBox>(form, "deviceCodeTextBox").Text);
-                Console.WriteLine("copy: " + Get<Button>(form, "copyToBufferButton").Enabled);
-                Console.WriteLine("config: " + Get<ComboBox>(form, "chooseConfigComboBox").Text + " / " + Get<Label>(form, "configAuthorLabel").Text);
-                Console.WriteLine("choose: " + Get<ComboBox>(form, "chooseConfigComboBox").Enabled);
-                Console.WriteLine("setup: " + Get<Button>(form, "setupButton").Enabled);
+                foreach (var entry in ReadState(form))
+                    Console.WriteLine(entry.Key + ": " + entry.Value);
             }
 
             form.Close();
             dialogTimer.Dispose();
-            return 0;
+            if (failures > 0)
+                Console.WriteLine("failures: " + failures);
+            return failures == 0 ? 0 : 1;
+        }
+
+        static List<KeyValuePair<string, string>> ReadState(MainForm form)
+        {
+            string panel = Get<Panel>(form, "mainPanel").Visible ? "main" : Get<Panel>(form, "androidPanel").Visible ? "android" : Get<Panel>(form, "waitPanel").Visible ? "wait" : "none";
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("panel", panel),
+                new KeyValuePair<string, string>("preset", Get<ComboBox>(form, "presetsBox").Text),
+                new KeyValuePair<string, string>("code", Get<TextBox>(form, "deviceCodeTextBox").Text),
+                new KeyValuePair<string, string>("copy", Get<Button>(form, "copyToBufferButton").Enabled.ToString()),
+                new KeyValuePair<string, string>("config", Get<ComboBox>(form, "chooseConfigComboBox").Text + " / " + Get<Label>(form, "configAuthorLabel").Text),
+                new KeyValuePair<string, string>("choose", Get<ComboBox>(form, "chooseConfigComboBox").Enabled.ToString()),
+                new KeyValuePair<string, string>("setup", Get<Button>(form, "setupButton").Enabled.ToString()),
+            };
+        }
+
+        static bool Expect(MainForm form, string expectation, List<string> dialogs)
+        {
+            int split = expectation.IndexOf('=');
+            if (split < 0)
+                throw new ArgumentException("expect=" + expectation);
+            string key = expectation.Substring(0, split);
+            string expected = expectation.Substring(split + 1);
+            string actual;
+            if (key == "dialog")
+            {
+                if (dialogs.Contains(expected))
+                {
+                    Console.WriteLine("expect: dialog ok");
+                    return true;
+                }
+                actual = dialogs.Count == 0 ? "(none)" : string.Join(" | ", dialogs.ToArray());
+            }
+            else
+            {
+                var found = ReadState(form).Where(entry => entry.Key == key).ToArray();
+                if (found.Length == 0)
+                    throw new ArgumentException("expect=" + expectation);
+                actual = found[0].Value;
+                if (actual == expected)
+                {
+                    Console.WriteLine("expect: " + key + " ok");
+                    return true;
+                }
+            }
+            Console.WriteLine("mismatch: " + key + ": expected \"" + expected + "\", got \"" + actual + "\"");
+            return false;
         }
 
         static string InstallInstance(string folder, bool server)
